When editing a panel title's text in the title editor, the multi-line text field gets no font from the title, so the user can't judge how the wording will look. Edit the text in the title's own current font, including after that font changes.

TextEditMultiLine is bound to the title's text through PropertyName "Text", and its EditFont is set to null during initialization. SetSubPlugInsValue, where the PanelTitle in Value is at hand, only passes TextLayout to the first sub plug-in. So nothing in these lines tells the text editor which font the title uses, and it probably falls back to a default. For a title, whose font is often larger or bolder than ordinary text, that makes line breaks and length hard to judge while typing.

EditFont already exists for this purpose, so I only need to feed it from the title. I put the assignment in a small private method, UpdateTextEditFont, and call it from two moments. SetSubPlugInsValue covers a title being handed to the editor. The Enter event of TextEditMultiLine covers a font that changes later on the same panel, because the value is read again just before the user starts typing. Putting a fixed font in the initialization would be simpler, but it would be wrong for every title that uses another one.

Take a title whose Font is Tahoma 14 bold. Today EditFont is null after SetSubPlugInsValue; with the new code it is Tahoma 14 bold. If the title's Font then becomes Arial 10, EditFont is still null today, whereas it becomes Arial 10 the next time focus enters the text field. Focus can also arrive before any title is assigned, so the method leaves EditFont alone when Value is not a PanelTitle. The TextLayout assignment keeps its place ahead of the new call, so a missing title still fails there exactly as it does now. The font belongs to the title, so the editor must not dispose it.

PanelTitle creates this editor itself, and the panel editor adds it as its "Title" sub plug-in; both use the parameterless constructor, which needs no change. Still to be checked is whether a font picked on the panel reaches Value at once or only when it is applied, since in the latter case the text field follows after applying. A test should pin down that EditFont equals the title's Font after SetSubPlugInsValue, that it follows a changed Font on Enter, and that Enter without a title does not throw.

@@ -128,6 +128,7 @@
       // TextEditMultiLine
       // 
       this.TextEditMultiLine.EditFont = null;
+      this.TextEditMultiLine.Enter += new System.EventHandler(this.TextEditMultiLine_Enter);
       this.TextEditMultiLine.Location = new System.Drawing.Point(88, 40);
       this.TextEditMultiLine.Name = "TextEditMultiLine";
       this.TextEditMultiLine.PropertyName = "Text";
@@ -179,6 +180,28 @@
       // object of the PanelTitle held in Value.
       SubPlugIns [0].Value = (Value as PanelTitle).TextLayout;
 
+      UpdateTextEditFont();
+    }
+
+
+
+    private void UpdateTextEditFont()
+    {
+      // Lets the text be edited in the title's own font. The font stays owned by the title.
+      PanelTitle title = Value as PanelTitle;
+
+      if( title != null )
+      {
+        TextEditMultiLine.EditFont = title.Font;
+      }
+    }
+
+
+
+    private void TextEditMultiLine_Enter( object sender, System.EventArgs e )
+    {
+      // The title's font may have changed since the title was handed to this editor.
+      UpdateTextEditFont();
     }
   }
 
